A caller that shows every redaction bitmap has to fetch the id and name list, then call getStreamedFileIDForRedactBitmap once per bitmap. Each of those calls fetches the session's whole bitmap list just to pick one entry, so the work grows much faster than the number of bitmaps. Please offer a service method, GetSysRedactionBitmapsWithStreams, that returns id, name and streamedFileID for all bitmaps in sysRedactionBitmapsList from one request and one lookup. The two existing methods must keep their names, parameters and results, since current callers rely on them and some only want the names.

The expensive step is in AddFileToPool, the method behind getStreamedFileIDForRedactBitmap. It reads a single id, calls GetRedactionBitmaps(Session) for the complete list, and keeps only what Find(bitmapID) returns. For one image that is tolerable. A screen that shows all the bitmaps, though, first needs the id and name list and then repeats this call for each entry, so every image costs a round trip plus a full fetch of a list the caller already has in outline. Whether GetRedactionBitmaps goes to the database each time or is served from something held in the session still has to be checked, but the request per bitmap is wasted either way.

Take a session with 12 bitmaps. Today a caller that wants all the images sends 13 requests: one for the list and 12 for pool IDs. That makes 13 calls to GetRedactionBitmaps, and 12 of them use one entry out of 12. With GetSysRedactionBitmapsWithStreams the same caller sends one request, the list is fetched once, and the response holds 12 elements, each with id, name and streamedFileID. The number of pool entries is 12 in both cases, so the pool does no extra work for a caller that really wants every image.

I do not want to remember the list between requests. The code here gives no sign of when a bitmap is added, renamed or deleted, so a remembered list could hand out stale entries, and it would still leave one round trip per image. I also do not want to put streamedFileID into the existing list. That would create a pool entry for every bitmap even when the caller only fills a drop-down with names, and those entries would probably sit in the pool unread. A separate method lets the caller say which of the two it needs.

The image data still travels apart from the list, because only the pool ID goes into each element. To keep both routes identical, the pooling steps move into one helper, AddBitmapToPool, which reads the Stream property once, wraps it in a StreamedFile with its length, adds that to the pool and returns the Id as a string. AddFileToPool now sends back what the helper returns, so a request with id 7 gives the same streamedFileID parameter as before when bitmap 7 exists, and still gives no such parameter when Find returns null.

The new method needs a serializer with a third value, and that value calls an instance method, so it cannot live in a static readonly field like the id and name one. I build it inside the method instead. That is a fixed cost per request and does not grow with the number of bitmaps, which is a good trade against a dozen saved round trips. The value has a side effect, so it matters that CreateElementList evaluates it once per bitmap. That is probably how it works, but it is worth confirming.

A null list is handled the way the id and name method handles it: the response leaves out sysRedactionBitmapsList. An empty list simply gives no elements and adds nothing to the pool. One difference deserves attention: a bitmap whose Stream is null makes the single call fail for that bitmap alone, whereas in the combined call it fails the whole response. I keep that visible and do not skip the entry silently. Existing callers gain nothing until they switch, so I leave a comment at the single lookup that points to the cheaper route, and the header comment has to mention the third method.

A test should pin down that the combined call returns one element per bitmap, in which id and name match the plain list and the streamedFileID values are distinct and lead to the right images. It should also count one pool entry per bitmap, which settles the evaluation question. For the single call, a known id should still return a usable streamedFileID, and an unknown id should return none.

@@ -1,7 +1,8 @@
 /*
  * Exposes redaction bitmaps to service callers. One method returns the session's bitmaps as a list
- * of id and name elements. The other puts a chosen bitmap's stream into the streamed-file pool and
- * returns the pool entry's ID, so the image data travels separately from that list.
+ * of id and name elements. Another puts a chosen bitmap's stream into the streamed-file pool and
+ * returns the pool entry's ID, so the image data travels separately from that list. A third does
+ * both for every bitmap with a single lookup, for callers that need all the images at once.
  */
 using System.IO;
 
@@ -24,6 +25,17 @@
                 .AddValue("name", d => d.Name)
                 .CreateSerializer();
 
+        /// <summary>
+        /// Puts the bitmap's stream into the streamed-file pool and returns the pool ID as a string.
+        /// </summary>
+        private string AddBitmapToPool(RedactionBitmap redactionBitmap)
+        {
+            Stream stream = redactionBitmap.Stream;
+            StreamedFile streamedFile = new StreamedFile(stream, stream.Length);
+            StreamService.AddStreamedFileToPool(streamedFile);
+            return streamedFile.Id.ToString();
+        }
+
         [ServiceMethod("GetSysRedactionBitmaps")]
         [ServiceParameter("sysRedactionBitmapsList", true, ServiceParameterDirection.Return)]
         private void GetSysRedactionBitmaps()
@@ -38,6 +50,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns every bitmap with the ID of a pool entry for its image, so a caller that shows
+        /// all of them needs one request and one lookup instead of one per bitmap.
+        /// </summary>
+        [ServiceMethod("GetSysRedactionBitmapsWithStreams")]
+        [ServiceParameter("sysRedactionBitmapsList", true, ServiceParameterDirection.Return)]
+        private void GetSysRedactionBitmapsWithStreams()
+        {
+            RedactionBitmapList redactionBitmaps = Meldanix.Core.RedactionBitmap.GetRedactionBitmaps(Session);
+
+            // As in GetSysRedactionBitmaps, a null lookup leaves the list parameter out.
+            if (redactionBitmaps != null)
+            {
+                // Built per request because pooling a stream needs this instance.
+                var serializer = Meldanix.Types.Serialization.ElementSerializerFactory.BuildSerializer<Meldanix.Core.RedactionBitmap>()
+                    .AddValue("id", d => d.ID)
+                    .AddValue("name", d => d.Name)
+                    .AddValue("streamedFileID", d => AddBitmapToPool(d))
+                    .CreateSerializer();
+
+                SoaResponse.AddParameter("sysRedactionBitmapsList", serializer.CreateElementList(redactionBitmaps));
+            }
+        }
+
          [ServiceMethod("getStreamedFileIDForRedactBitmap")]
          [ServiceParameter("id", true, ServiceParameterDirection.In)]
          [ServiceParameter("streamedFileID", true, ServiceParameterDirection.Return)]
@@ -46,16 +82,15 @@
              // Zero is used when the request has no id.
              long bitmapID = GetRequestProperty("id", 0L);
 
+             // This fetches the whole list for one bitmap. Callers that need every image should use
+             // GetSysRedactionBitmapsWithStreams instead of repeating this call.
              RedactionBitmap redactionBitmap = Core.RedactionBitmap.GetRedactionBitmaps(Session).Find(bitmapID);
 
              // If no bitmap has this id, the response carries no streamedFileID.
              if (redactionBitmap != null)
              {
-                 Stream stream = redactionBitmap.Stream;
-                 StreamedFile streamedFile = new StreamedFile(stream, stream.Length);
-                 StreamService.AddStreamedFileToPool(streamedFile);
                  // The pool ID is sent back as a string.
-                 SoaResponse.AddParameter("streamedFileID", streamedFile.Id.ToString());
+                 SoaResponse.AddParameter("streamedFileID", AddBitmapToPool(redactionBitmap));
              }
          }
     }
